A style change always holds the window behind the new style's poster for the full transition: a 320 ms intro, a 600 ms hold and a 260 ms reveal. Clicking the curtain does nothing, so someone who switches styles repeatedly has to sit through the whole hold every time. A click on the curtain should cut the hold short. The intro should still finish smoothly and the reveal should play as usual, so the effect never jumps. The demo and still-frame paths that set a phase directly should behave exactly as they do now.

Right now the curtain's timing depends only on the stopwatch. Every 16 ms the timer reads `clock.ElapsedMilliseconds`. When that reaches `Duration` it calls `End()`, and otherwise it maps the time through `TimeAt` onto a phase. Nothing the user does changes that: the control has no mouse handling, so a click on the poster just lands on the curtain. The hold is the longest of the three stages and nothing is moving during it, which makes it the part worth letting the user skip.

The cleanest way to shorten the hold is to leave `TimeAt` and the three durations alone. The MainForm self-check asserts exact values from `TimeAt`, for example .62 at the middle of the reveal and equal phases at 20% and 80% of the hold, so those numbers have to stay. `Stopwatch` can't be moved forward, so I keep a millisecond offset, `skipped`, and read the curtain's time through a small `Now()` method that adds it. A `hurry` flag records that a skip was asked for. While the flag is set and the time lies in the hold window (at least `Intro`, below `Intro + Hold`), `Now()` enlarges the offset so the time lands exactly on `Intro + Hold`. The tick then uses `Now()` instead of the raw stopwatch.

I could also jump straight to the reveal from the middle of the intro. I don't, because the poster would pop from half-covered to fully covered in one frame. The mask and the poster offset both follow `Cover`, so that pop would be obvious. Deferring the jump until the intro has finished means the slide-in still completes. The cut happens at a moment when the frame is whole and still anyway, so it can't be seen.

Another option is to call `End()` directly on a click. I avoid that for two reasons. It would skip the reveal, so the recoloured window would appear in one hard cut. More importantly, `End()` invokes the finish callback, and in MainForm that is `StopCurtain`, which removes and disposes this control. Running it from inside the curtain's own mouse handler would dispose the control in the middle of its own event. With the flag approach the end still comes from the timer tick, as it does today.

`Skip()` is public so the form can also call it, for instance from a key handler later. It ignores calls after the end and calls made while the clock isn't running. That second case matters. The demo path in MainForm and the still-frame path in Program only call `SetPhase` and never `Begin`. For them, a stray click must not leave a flag set that could matter later. During the reveal the flag is harmless, because `Now()` only touches times inside the hold window.

`Begin()` resets both `skipped` and `hurry` before restarting the clock. MainForm calls `Begin` on a curtain it has just created, but if it ever restarts one, an old offset must not shorten the new run. A click reaches the control through `OnMouseDown`, which calls `Skip()` and then the base method. The Region already limits hits to the covered part. During the intro only the area the poster has reached responds, and during the hold the whole window does. That is exactly where a click makes sense.

Some examples, with Intro 320, Hold 600 and Reveal 260. Today a click at 500 ms changes nothing: the phase stays .24 until 920 ms and the curtain ends at 1180 ms. With the change, the next tick reads about 500 ms, adds 420 to the offset and returns 920. `TimeAt(920)` falls through both earlier branches to .24 + .76 × 0, which is .24, so nothing jumps. The tick after that reads roughly 516 + 420 = 936, which gives about .287. The curtain ends once the stopwatch passes 760 ms.

If the click comes at 100 ms, during the intro, the intro keeps running. The first tick at or after 320 ms, say 330, moves the offset by 590, and the rest of the run is the full 260 ms reveal. The curtain finishes at about 590 ms of real time.

Edge cases: `Intro + Hold` is a float sum of 920, so the cast to long is exact. The comparison `ms < Intro + Hold` means a tick that lands exactly on 920 is left alone, which is already the start of the reveal. Repeated clicks only set the flag again. `Duration`, `Phase`, `TimeAt` and the mask maths don't change. `VerifyMasks` drives `SetPhase` directly and stays valid. The class summary and the phase comment need a line saying that the hold can be cut short, and I give the curtain an accessible description telling users a click skips it, next to the existing accessible name.

A test should start a curtain, raise a mouse-down on it during the hold, and check two things. First, that `Phase` rises above .24 within a few ticks rather than only after 920 ms. Second, that the curtain is removed well before the normal 1180 ms. A second case should click before `Begin` and confirm that a later `Begin` still runs the full length.

@@ -8,12 +8,13 @@
 /// <summary>
 /// The transition of a style change: the new style's poster slides in over the window, holds, then
 /// opens in two halves to reveal the recoloured window. The Region is the part still covered.
+/// A click on the curtain cuts the hold short; the intro and the reveal still play in full.
 /// </summary>
 internal class ThemeCurtain : Control
 {
     /// <summary>
-    /// Phase runs 0 to .24 through the intro, stays at .24 through the hold, then reaches 1 at the
-    /// end of the reveal.
+    /// Phase runs 0 to .24 through the intro, stays at .24 through the hold (which a skip cuts
+    /// short), then reaches 1 at the end of the reveal.
     /// </summary>
     private const float IntroEnd = .24f;
     public readonly float Intro = 320f, Hold = 600f, Reveal = 260f;
@@ -23,12 +24,16 @@
     private readonly Timer timer;
     private float phase;
     private bool ended;
+    // Milliseconds added to the clock when the hold is cut short, and whether a skip was asked for.
+    private long skipped;
+    private bool hurry;
     private Bitmap poster;
     public ThemeCurtain(int style, Action finish)
     {
         this.style = style;
         done = finish;
         AccessibleName = "风格切换";
+        AccessibleDescription = "单击可跳过";
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         TabStop = false;
         timer = new Timer();
@@ -36,12 +41,36 @@
         timer.Interval = 16;
         timer.Tick += delegate
         {
-            long ms = clock.ElapsedMilliseconds;
+            long ms = Now();
             if (ms >= Duration) End(); else SetPhase(TimeAt(ms));
         };
     }
     public float Duration { get { return Intro + Hold + Reveal; } }
     public float Phase { get { return phase; } }
+    /// <summary>
+    /// The curtain's own time: the clock plus whatever a skip has cut from the hold.
+    /// </summary>
+    private long Now()
+    {
+        long ms = clock.ElapsedMilliseconds + skipped;
+        // Once a skip is asked for, the hold ends as soon as the intro has finished, so the poster
+        // never jumps mid-slide.
+        if (hurry && ms >= Intro && ms < Intro + Hold)
+        {
+            skipped += (long)(Intro + Hold) - ms;
+            ms = (long)(Intro + Hold);
+        }
+        return ms;
+    }
+    /// <summary>
+    /// Cuts the hold short: the intro still completes, then the reveal starts at once. Ignored
+    /// before Begin and after the end; during the reveal it changes nothing.
+    /// </summary>
+    public void Skip()
+    {
+        if (ended || !clock.IsRunning) return;
+        hurry = true;
+    }
     private static float Clamp(float a)
     {
         return Math.Max(0f, Math.Min(1f, a));
@@ -63,6 +92,8 @@
     public void Begin()
     {
         if (ended) return;
+        skipped = 0;
+        hurry = false;
         clock.Restart();
         SetPhase(0f);
         timer.Start();
@@ -86,6 +117,13 @@
         UpdateMask();
         Invalidate();
     }
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        // The end still comes from the timer, never from inside this handler, because the finish
+        // callback disposes the control.
+        Skip();
+        base.OnMouseDown(e);
+    }
     protected override void OnSizeChanged(EventArgs e)
     {
         base.OnSizeChanged(e);
